Taking a photo from the makeup menu can leave the menu stuck. If the photo file never appears, the menu waits for it forever, with its hidden part still hidden and no further photo possible. The same state remains if the menu is hidden while a photo is being taken and then shown again. A photo that can't be read still leads to the share screen. The wait should be limited. Without a readable photo, the player should return to a working makeup menu, with a warning logged and neither gallery nor share screen involved. Successful photos should work as they do now.

The weak point is the wait in the `ScreenShot` coroutine. After asking for the screenshot it loops on `while (!System.IO.File.Exists (putanja))`, yielding two frames per turn, and nothing else can end that loop. Everything that makes the menu usable again, `UgasiObjekat.SetActive (true)` and `mozeSlika = true`, comes after it. So the recovery depends entirely on a file that the operating system may never deliver.

There are ordinary ways for the file not to arrive: a full disk, a target folder that does not exist, or a platform that resolves the screenshot name against another directory. I can't tell which of these is likeliest in practice, and it hardly matters. The menu asks for something asynchronous and gets no failure signal back, so the only honest answer is a limit on how long it waits.

The second gap is in what follows the wait. The bytes are read after a pause of 0.3 seconds and given to `tex.LoadImage`, whose boolean result is ignored. If the file is still incomplete on a slow device, the load can fail, and the code carries on regardless: it measures the texture, puts it on `SlikanaSlika1` and opens the share screen. If `ReadAllBytes` throws because the file is still held by the writer, the coroutine dies there, before `mozeSlika = true` is reached.

The third gap is interruption. Unity stops a coroutine when its game object is deactivated, and `OnEnable` only resets the position and scale of `pozicijaZecice`. If the menu is hidden while the coroutine is waiting, `mozeSlika` keeps its blocking value and `UgasiObjekat` stays as the capture left it, most likely switched off. Showing the menu again repairs neither, so the photo button is dead until the scene is loaded afresh.

All three gaps need the same repair, so I put the two recovery statements into one method, `VratiMeni`. The coroutine calls it once the wait is over, whether a texture came out or not, and `OnEnable` calls it when it finds `mozeSlika` still false. A third copy of those statements in a failure branch would work too, but the point of the change is that no way out of a capture forgets one of them.

I considered doing the cleanup in `OnDisable`, which looks like the natural counterpart. The trouble is that `UgasiObjekat` may sit in the very hierarchy that is being deactivated, and switching objects there at that moment is something Unity can complain about. `OnEnable` is also where the menu already puts itself back in order. It calls `StopCoroutine ("ScreenShot")` first, because disabling only the component does not stop a running coroutine, and a leftover one must not finish later alongside a new capture.

For the limit I use `Time.realtimeSinceStartup` and a constant of five seconds, `najduzeCekanje`. Real time does not depend on the time scale or the frame rate, which a count of frames would. Five seconds is a judgement: far longer than writing one PNG should take, yet short enough that a player has probably not given up on the game. It is a private constant and not an inspector field, since nothing suggests that scenes need different values.

The order inside the loop matters. A long hitch, or a trip to the background, can make the first resumed frame land after the deadline although the photo is already on disk. A plain time condition at the top of the loop would then give up without looking. So each turn yields a frame, reads the clock into `isteklo`, and only then checks the file. Even when time has run out there is one last look, and the loop ends after it.

Reading moves into `UcitajSliku`, which returns null when the file cannot be read or decoded. It has to be a separate method in any case, because C# does not allow a `yield` inside a `try` block that has a `catch`. It catches only `IOException`, which is what a file still held by its writer raises; anything else should stay loud. A texture that fails to load is destroyed at once, so that repeated attempts do not pile up textures. The pause of 0.3 seconds now precedes every attempt.

Take a capture with `brojka` at 5 whose `Photo05.png` never appears. Under the present lines the loop goes round without end and nothing after it runs. Under the new ones `tex` is still null after about five seconds, `VratiMeni` brings the menu back and allows another photo, a warning with the path is logged, and `yield break` leaves before the share screen is activated. The player is still on the makeup menu and can simply try again.

Now take a capture that works, at 1280 by 720. The file appears, the pause passes, `UcitajSliku` returns a texture 1280 wide and 720 high, and the preview quad is scaled to 6 times the ratio, about 10.67, by 6, exactly as now. The existing tests expect that scale and an active `shareSlikeEkran`, and both still hold. The differences in timing are a single frame yielded before the first check and one frame per turn where there were two, which should not matter for a file written after the current frame.

The message `OsveziGaleriju` needs a decision too. At present it goes out as soon as the file exists and the pause is over, before anyone knows whether the picture can be read. I send it only when `tex` is not null, with the same path as its argument and still before the hidden part returns. The gallery probably loads that path itself, so announcing a broken photo would only pass the problem on. For a good photo the receiver gets what it gets today.

I do not delete a file that could not be read. It may still be in the process of being written, and deleting it under the writer is worse than leaving it. How the next attempt chooses its name lies outside this change; it still has to be checked that a leftover file is passed over there. The comments that describe a capture also have to follow, since it no longer always ends at the share screen and `mozeSlika` is no longer released only when the coroutine finishes.

Tests should pin down four things. When the file never appears, `UgasiObjekat` is active again after the limit, `shareSlikeEkran` stays inactive and a second `Slikaj` starts a new capture. When the file holds junk, the outcome is the same and `OsveziGaleriju` is not sent. When the first read meets a half-written file that is complete a moment later, the share screen still opens. When the object is deactivated during the wait and activated again, the menu is whole and a photo can be taken.

@@ -3,7 +3,8 @@
  * only counts when both hit the same named 3D button. Those buttons switch which makeup group and
  * marker are shown, save the painting, or take a screenshot. The screenshot coroutine writes the
  * next free numbered photo, loads it back onto a preview quad sized to its aspect ratio, then
- * hands over to the share screen.
+ * hands over to the share screen. If no readable photo arrives in time, the player stays on this
+ * menu and can try again.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,9 @@
 
 	private bool mozeSlika=true;
 
+	// Seconds to wait for a readable photo before the capture is given up.
+	private const float najduzeCekanje=5f;
+
 	private string putanja=string.Empty;
 
 	private string pom=string.Empty;
@@ -44,10 +48,17 @@
 
 	/// <summary>
 	/// Each time the menu is shown, the bunny holder is put back at its origin with unit scale.
+	/// A capture that was cut off when the menu was hidden is dropped, so the menu works again.
 	/// </summary>
 	void OnEnable () {
 		pozicijaZecice.localPosition=new Vector3 (0f, 0f, 0f);
 		pozicijaZecice.localScale = new Vector3 (1f, 1f, 1f);
+
+		if (!mozeSlika) {
+			// Disabling only the component leaves the coroutine running, so it is stopped here.
+			StopCoroutine ("ScreenShot");
+			VratiMeni ();
+		}
 	}
 
 	void Start () {
@@ -140,7 +151,8 @@
 	}
 
 	/// <summary>
-	/// mozeSlika blocks a second capture until the coroutine finishes.
+	/// mozeSlika blocks a second capture until the running one succeeds, is given up, or is
+	/// dropped in OnEnable.
 	/// </summary>
 	public void Slikaj (){
 
@@ -217,32 +229,35 @@
 
 
 
-		// The screenshot is written after this frame, so the coroutine polls until the file exists
-		// before reading it.
-		while (!System.IO.File.Exists (putanja)) {
+		// The screenshot is written after this frame, so the coroutine polls until the photo can be
+		// read or the time runs out.
+		float krajCekanja = Time.realtimeSinceStartup + najduzeCekanje;
+		bool isteklo = false;
+		Texture2D tex = null;
+
+		while (tex == null && !isteklo) {
 			yield return null;
-			yield return null;
-		
-		}
-
-		yield return new WaitForSeconds (0.3f);
-
-		string put = string.Empty;
-		put=Application.persistentDataPath +"/EmmaTheCat/Photo0"+brojka+".png";
-
-		if (GameObject.Find ("Komunikacija") != null) {
-			
-			GameObject.Find ("Komunikacija").SendMessage ("OsveziGaleriju", put);
-		}
-
-		UgasiObjekat.SetActive (true);
-		Texture2D tex = null;
-
-		if(System.IO.File.Exists(put)){
-
-			byte[] fileData=System.IO.File.ReadAllBytes (put);
-			tex=new Texture2D(2,2,TextureFormat.ARGB32, false);
-			tex.LoadImage (fileData);
+
+			// The clock is read before the file is checked, so a frame that comes after the
+			// deadline still gets one last look at the file.
+			isteklo = Time.realtimeSinceStartup >= krajCekanja;
+
+			if (System.IO.File.Exists (putanja)) {
+				// The file can show up before all of it is written.
+				yield return new WaitForSeconds (0.3f);
+				tex = UcitajSliku (putanja);
+			}
+		}
+
+		// The gallery only hears about photos that can be read.
+		if (tex != null && GameObject.Find ("Komunikacija") != null) {
+
+			GameObject.Find ("Komunikacija").SendMessage ("OsveziGaleriju", putanja);
+		}
+
+		VratiMeni ();
+
+		if(tex!=null){
 
 			var sirina=tex.width;
 			var visina=tex.height;
@@ -262,9 +277,11 @@
 
 
 			SlikanaSlika1.mainTexture=tex;
-		}
-
-		mozeSlika = true;
+		} else {
+			// Without a photo there is nothing to share, so the player stays on this menu.
+			Debug.LogWarning ("Slika nije ucitana : "+putanja);
+			yield break;
+		}
 
 		shareSlikeEkran.SetActive (true);
 
@@ -278,6 +295,39 @@
 	}
 
 
+
+
+	/// <summary>
+	/// Ends a capture: what was hidden for the photo is shown again and a new photo is allowed.
+	/// </summary>
+	void VratiMeni () {
+		UgasiObjekat.SetActive (true);
+		mozeSlika = true;
+	}
+
+
+	/// <summary>
+	/// Returns null while the photo cannot be read, for example when it is only partly written.
+	/// </summary>
+	Texture2D UcitajSliku (string put) {
+
+		byte[] fileData;
+
+		try {
+			fileData = System.IO.File.ReadAllBytes (put);
+		} catch (System.IO.IOException) {
+			return null;
+		}
+
+		Texture2D tex = new Texture2D (2, 2, TextureFormat.ARGB32, false);
+
+		if (!tex.LoadImage (fileData)) {
+			Destroy (tex);
+			return null;
+		}
+
+		return tex;
+	}
 
 
 	/// <summary>
